The definitions grid marks both its Id and Gradient columns as sortable, but clicking either header never reorders the rows. In a document with many gradients, finding one by its id means reading the whole list.

Clicking the Id header should sort the rows by id: ascending first, then descending, then back to document order. Case should not matter. The chosen order should survive a refresh of the grid from the document, and the selected gradient should stay selected when the rows move. The Gradient column has no meaningful order, so it should stop advertising one.

Both grid columns set Sortable to true, so the headers present themselves as something to click for sorting. In Eto that flag only makes the header clickable; the grid reports the click through ColumnHeaderClick and leaves the reordering to the application. InitLayout builds the grid, stores it in Layout and makes it the Content without attaching anything to that event, and the binding hands the grid whatever GetLayoutItems returns. So a click has nowhere to go.

Take a document whose gradients have the ids "sky", "Accent" and "metal", in that order. At present the grid lists sky, Accent, metal, and clicking the Id header any number of times leaves it that way. With the new handler the first click gives Accent, metal, sky, the second gives sky, metal, Accent, and the third returns to sky, Accent, metal. I want that third state because document order is what the panel shows when it opens, and a plain two-way toggle would leave no way back to it.

The Gradient column is a different matter. Its cell is a picker showing a whole gradient, and there is no obvious ordering for that: first stop colour, number of stops and type would all be arbitrary. Inventing one would be worse than admitting there is none, so I set Sortable to false there. This also gives the handler a simple test: it returns early when the clicked column is not sortable, and Id is the only one that is. I note that dependency beside the Id column so nobody turns on another sortable column without looking at the handler.

The rows need to exist in two forms: the document order, which must be recoverable, and the displayed order. I keep the scanned gradients in DocumentItems and derive the displayed list from it in GetOrderedItems. Sorting the one list in place would lose the original sequence, and the third click would then need a fresh scan of the document. OrderBy and OrderByDescending produce a new list each time and are stable, so gradients with equal ids keep their document order relative to each other.

The order also has to hold when the binding refreshes. The binding converts CurrentDocument into rows every time it updates, so if only the click handler sorted, the next refresh would silently drop back to document order. I therefore point the conversion at LoadItems, which runs GetLayoutItems, stores the result and returns it arranged by the current RowOrder. The scan itself is still done by GetLayoutItems, so which gradients appear does not depend on the sort. A side effect is that the chosen order carries over when another document becomes current, which seems the natural reading of a sort setting on a panel.

On a click, the handler assigns the newly arranged list straight to Layout.DataStore. That makes me look at the binding mode. BindDataContext defaults to two-way, and GetLayoutItems is passed to Convert with no function for the opposite direction. The panel has no reason to write rows back into CurrentDocument, so I pass DualBindingMode.OneWay and state that explicitly. Refreshes from the view model still reach the grid, and assigning DataStore locally cannot be taken for a change to the document. Edits made in the cells act on the row objects and do not go through this binding.

Eto does offer a filterable, sortable collection type that could serve as the data store. It would work, but the list would then be replaced on every refresh and the comparison would have to be attached again each time, so the state I need to keep would still live in the panel. For a short list of gradients, a plain List and a small enum are easier to follow.

Replacing the data store normally costs the grid its selection. The user may well have picked a gradient before sorting, so the handler remembers SelectedItem, looks it up in the new list and selects its row again. With nothing selected, the lookup gives -1 and no row is chosen, which suits a grid that allows an empty selection.

For comparison I use StringComparer.CurrentCultureIgnoreCase. An ordinal comparison would put every capitalised id before every lower-case one, so "Zebra" would come ahead of "accent", which reads as broken in a list meant for people. The comparer also accepts null, so a gradient lacking an id sorts to the top in ascending order instead of failing. One limit I accept: after editing an id in a sorted grid, the row stays where it is until the next header click or refresh. Moving a row right as its edit finishes would be more disorienting than a briefly stale position.

Tests should pin the three-click cycle with mixed-case ids, the return to exact document order, and that a refresh while sorted descending still gives descending rows. It is also worth checking that two gradients with the same id keep their relative order, that the selected gradient is the same object after a sort, and that a click on the Gradient header changes neither the rows nor the order in force.

@@ -1,10 +1,13 @@
 /*
  * Shows the gradient definitions of the current document in an editable two-column grid, an Id
  * text column and a gradient picker column. InitBindings binds the grid's DataStore to the view
- * model's CurrentDocument through GetLayoutItems, so the rows are rebuilt from the document
- * whenever that binding updates.
+ * model's CurrentDocument through LoadItems, so the rows are rebuilt from the document whenever
+ * that binding updates. Clicking the Id header cycles the rows through ascending, descending and
+ * document order, and the chosen order is kept when the rows are rebuilt.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Eto.Forms;
 using Rhino.UI.Internal.TabPanels.SvgEditor.Data;
 using static Rhino.UI.Localization;
@@ -13,7 +16,14 @@
 
 class SvgDefinitionsPanel : SvgTabPanel
 {
+  private enum IdSortOrder { Document, Ascending, Descending }
+
   private GridView Layout { get; set; }
+
+  // Always in document order, so that order can be restored after sorting.
+  private List<InteractiveSvgGradientElement> DocumentItems { get; set; } = new List<InteractiveSvgGradientElement>();
+
+  private IdSortOrder RowOrder { get; set; } = IdSortOrder.Document;
 
   internal SvgDefinitionsPanel(SvgView view, SvgViewOptions options) : base(view, options) { }
 
@@ -39,6 +49,7 @@
           HeaderText = LocalizeString("Id", 4301),
           MinWidth = 40,
           Resizable = true,
+          // The only sortable column, OnColumnHeaderClick relies on this.
           Sortable = true,
         },
         new GridColumn
@@ -50,7 +61,7 @@
           HeaderText = LocalizeString("Gradient", 4302),
           MinWidth = 100,
           Resizable = true,
-          Sortable = true
+          Sortable = false
         }
       },
       RowHeight = 50
@@ -58,6 +69,7 @@
 
     // Kept in Layout so InitBindings can reach the grid after it has become the panel's Content.
     Layout = gridView;
+    Layout.ColumnHeaderClick += OnColumnHeaderClick;
     Content = gridView;
   }
 
@@ -66,8 +78,49 @@
     Layout.BindDataContext(
      l => l.DataStore,
      Binding.Property((SvgViewModel vm) => vm.CurrentDocument)
-       .Convert(GetLayoutItems).Cast<object>()
+       .Convert(LoadItems).Cast<object>(),
+     // Sorting assigns DataStore directly, which must never reach CurrentDocument.
+     DualBindingMode.OneWay
    );
+  }
+
+  private void OnColumnHeaderClick(object sender, GridColumnEventArgs e)
+  {
+    if (!e.Column.Sortable)
+      return;
+
+    RowOrder = RowOrder switch
+    {
+      IdSortOrder.Document => IdSortOrder.Ascending,
+      IdSortOrder.Ascending => IdSortOrder.Descending,
+      _ => IdSortOrder.Document
+    };
+
+    var selected = Layout.SelectedItem as InteractiveSvgGradientElement;
+    var items = GetOrderedItems();
+    Layout.DataStore = items;
+
+    // Replacing the DataStore drops the selection, so follow the gradient to its new row.
+    var row = items.IndexOf(selected);
+    if (row >= 0)
+      Layout.SelectRow(row);
+  }
+
+  private List<InteractiveSvgGradientElement> LoadItems(InteractiveSvgDocumentElement doc)
+  {
+    DocumentItems = GetLayoutItems(doc);
+    return GetOrderedItems();
+  }
+
+  private List<InteractiveSvgGradientElement> GetOrderedItems()
+  {
+    var comparer = StringComparer.CurrentCultureIgnoreCase;
+    return RowOrder switch
+    {
+      IdSortOrder.Ascending => DocumentItems.OrderBy(i => i.Id, comparer).ToList(),
+      IdSortOrder.Descending => DocumentItems.OrderByDescending(i => i.Id, comparer).ToList(),
+      _ => DocumentItems
+    };
   }
 
   /// <summary>
